A failed component install loses much of what is needed to diagnose it. The text form of ComponentInstallException never mentions the troubleshooting article, begins with a bare log label when no failure reason is set, and ends in an empty label when there is no log. After serialization, the reason, article link and log path are all null.

The text should always describe the failure, falling back to the exception message when there is no reason, and give the log path and article link only when they are set. All three details should survive serialization, and data serialized without them must still load.

ComponentInstallException carries three details that matter when an install goes wrong: a short reason, a link to an article, and the path of the log. Its ToString joins the reason, the label " Log Path: " and the log path, whatever those values are. The installation context uses ToString rather than Message for exactly this exception type when it builds its error text, so any gap in that string becomes a gap in what gets reported. Nothing else fills it in, because the message itself is left out.

Two weaknesses follow from the unconditional join. When no reason has been assigned, the text says nothing about what failed, even though the exception has a message. When no log path has been assigned, the label is still there with nothing after it, which reads as though the path had been lost. On top of that, the article link is never included, although callers go to the trouble of setting it, and it is the most directly useful thing a person can be given.

The second half of the problem is serialization. GetObjectData only calls the base, and the deserialization constructor only passes its arguments on, so a restored exception has null in all three properties. Improving the text alone would therefore not help there: on the far side of a serialization boundary, the present ToString gives just the label. I want both halves fixed together, since they serve the same aim of getting the failure details to whoever has to read them.

For the text, I keep the reason as the lead and use Message only when the reason is null or empty. Always printing both would change the common case and probably repeat the same fact in two wordings. The existing label keeps its exact spelling and position, and the article goes at the end behind " More information: ", so a string with a reason and a log but no link is identical to today's. The stack trace stays out, because this text is documented as suitable for a console app.

Some concrete values: with the message "Install failed", no reason and the log path C:\Logs\a.log, the present result is " Log Path: C:\Logs\a.log", and the new one is "Install failed Log Path: C:\Logs\a.log". With the reason "Disk full" and neither log nor link, the present result is "Disk full Log Path: " and the new one is simply "Disk full". An exception made with the parameterless constructor and left unfilled falls back to whatever Message returns, which is probably the framework's generic sentence; that is still better than a lone label.

For serialization, I write the three values under their property names after the base call, so a null info argument is still handled by the base first. On reading, GetString is the obvious choice, but it throws a SerializationException when a name is absent, and data produced before this change has none of these names. Walking the entries that exist and picking out the three known names avoids that without catching an exception to steer the flow. Unset values are written as null and come back as null, and older data leaves the properties null, as happens now.

The names do have to be unique within the SerializationInfo, because adding the same name twice throws. The base class probably stores its own items such as the originator and error code, and I don't expect it to use these particular names, but that still has to be checked. It is also worth checking that nothing parses the error text expecting it to end with the log path, since a link can now follow it. The comments describing the old omissions have to change as well, as they would otherwise be false.

Tests should pin down the text for each meaningful combination: reason with log, which must match the present string exactly; no reason; no log; and all three set, with the link last. A round trip through a formatter should return the same three values, including one left null. A last case should build a SerializationInfo lacking the three names and confirm that the exception is still restored, with those properties null.

@@ -15,10 +15,28 @@
         public ComponentInstallException() : base() { }
 
         /// <summary>
-        /// Needed so the exception can be restored after serialization; it has no fields of its own
-        /// to read.
+        /// Needed so the exception can be restored after serialization. Failure details that the
+        /// serialized data does not hold are left null.
         /// </summary>
-        protected ComponentInstallException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ComponentInstallException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetString throws when a name is missing, so only look at the entries that exist.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ComponentFailureReason":
+                        this.ComponentFailureReason = entry.Value as string;
+                        break;
+                    case "ComponentFailureArticleLink":
+                        this.ComponentFailureArticleLink = entry.Value as string;
+                        break;
+                    case "ComponentLog":
+                        this.ComponentLog = entry.Value as string;
+                        break;
+                }
+            }
+        }
 
         public ComponentInstallException(string message, string originator, string parameters, int errorCode, string descriptor): base(message, originator, parameters, errorCode, descriptor)
         {
@@ -48,24 +66,39 @@
         #region Methods
 
         /// <summary>
-        /// Prints the message, appended with the failure reason and log path. 
+        /// Prints the failure reason, or the message when there is no reason, followed by the log
+        /// path and the article link when they are set.
         /// Suitable for a console app.
         /// </summary>
         /// <returns>Returns a string representation of the current message and more details
         /// specific to this exception.</returns>
         public override string ToString()
         {
-            // Only the reason and log path are shown; the message, article link and stack trace
-            // are left out, and a null reason gives a string starting with " Log Path:".
-            return this.ComponentFailureReason + " Log Path: " + this.ComponentLog;
+            // The stack trace is left out on purpose, to keep the text short.
+            string text = string.IsNullOrEmpty(this.ComponentFailureReason) ? this.Message : this.ComponentFailureReason;
+
+            if (!string.IsNullOrEmpty(this.ComponentLog))
+            {
+                text += " Log Path: " + this.ComponentLog;
+            }
+
+            if (!string.IsNullOrEmpty(this.ComponentFailureArticleLink))
+            {
+                text += " More information: " + this.ComponentFailureArticleLink;
+            }
+
+            return text;
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The three failure properties are not written here, so they come back null after
-            // serialization.
             base.GetObjectData(info, context);
+
+            // These names are read back in the deserialization constructor.
+            info.AddValue("ComponentFailureReason", this.ComponentFailureReason);
+            info.AddValue("ComponentFailureArticleLink", this.ComponentFailureArticleLink);
+            info.AddValue("ComponentLog", this.ComponentLog);
         }
         
         #endregion
